The analytics and crash report settings both steer the same session, and whichever is applied last overrides the other. Someone who turned one of them off can still end up with a running session. App events are also thrown away, so a crash report says nothing about what the user did beforehand.

The session should run only while both settings are on, in whatever order they are applied, and also when the app resumes. Under the same condition, named events should travel with later crash reports. Once either setting is applied as off, the trail gathered so far should be dropped.

UpdateAnalytics reads "send-analytics" and calls Resume or Sleep. UpdateCrashlytics reads "send-crashlytics" and does exactly the same. There is only one session behind both, which the comment in UpdateCrashlytics admits: whichever method runs last decides whether the session is paused. So neither setting really owns the outcome; the order of the calls does.

Take "send-crashlytics" as false and "send-analytics" as true. If UpdateCrashlytics runs first, it calls Sleep, then UpdateAnalytics calls Resume, and the session runs although the user said no to one of the two. Swap the calls and the same stored values leave it paused. The app calls both methods, probably one straight after the other at startup, so the first answer is probably lost on every launch.

Resume has a related gap. It calls SentrySdk.ResumeSession without looking at any setting. If the app's lifecycle code calls it on returning to the foreground, which is probable but still has to be checked, a session paused because of a setting comes back to life there. Fixing only the two update methods would leave that route open, so the check belongs in Resume as well.

Then there is SendEvent. Its body is empty, and its summary says that nothing is logged. Callers do pass useful things: loading a language resource sends "LoadResourceLanguage" with the language code, the settings view model sends names such as "SelectIndentExpansions", and the view model base passes its own message and properties. That is precisely the trail that helps when reading a crash report, and all of it is lost.

The first decision is which rule the session follows. Tying it to the analytics setting alone is tempting, but a session in Sentry both counts a use of the app and carries whether errors occurred in it, so it touches both settings. Running it when at least one is on would gather usage from people who declined analytics. Requiring both is the careful reading: a single no wins, and the order stops mattering. The price is that users who decline only crash reports no longer count in the session numbers, and I accept that.

For events I use breadcrumbs rather than separate messages. A captured message for every tap would create a stream of reports nobody asked for, while a breadcrumb costs little and only leaves the device as part of something else that is reported. The same condition fits here too: analytics must be on to note what the user does, and crash reports must be on for the trail to have anywhere to go. So one private property, IsTrackingAllowed, can serve Resume, SendEvent and both update methods. It keeps the existing preference keys and their default of true, so stored choices remain valid and a fresh install still counts as on for both.

With that in place, UpdateAnalytics and UpdateCrashlytics both hand over to a single ApplySettings. For the values above, false for crash reports and true for analytics, the property is false in either order, so ApplySettings pauses the session both times. With both true it resumes the session, as today. An event such as "LoadResourceLanguage" with Language set to "nl" does nothing at present; with both settings on it becomes a breadcrumb with that name as its message, "app.event" as its category and the dictionary as its data. With either setting off it is still ignored.

Turning a setting off in the middle of a run needs extra care. If analytics goes off while crash reports stay on, a later crash could still carry events noted before the change. ApplySettings therefore also clears the breadcrumbs on the scope whenever tracking is not allowed. This empties the whole trail, including anything the SDK or other code has put there, because breadcrumbs from events are not kept separately. I prefer losing a few technical crumbs at that moment to keeping events the user has just declined. ClearBreadcrumbs is part of the SDK's scope, but I should confirm that the referenced package version offers it.

Some smaller cases follow. An event without a name would leave an empty line in the trail, so SendEvent ignores a null or empty name; the view model base passes a variable there, so this could happen. The condition is read from the preferences on every call instead of being kept in a field, which means SendEvent follows a changed setting at once, even before an update method runs. Clearing the old trail does wait for one of the update methods, so the settings screen should call one after saving; that has to be checked.

No signature changes, so every existing caller compiles as before. What callers do notice is that SendEvent now has an effect. Since the properties go along unchanged, it is worth going through what the view models pass, because those values can now end up in a crash report. The summaries of Resume and SendEvent need to say what the methods do from now on, and the comment about the last update method winning has to go because it stops being true.

A test should pin down the four combinations of the two settings, each with the update methods called in both orders, and expect a resumed session only for true and true. It should also check that Resume does nothing while one setting is off, that a named event produces one breadcrumb with its data when both are on and none otherwise, and that applying an off setting empties the trail. That needs a replaceable preferences store and a Sentry hub to observe, so a manual check on a device is probably the practical first step.

@@ -8,6 +8,18 @@
 
 public static class AnalyticsHelper
 {
+	//Properties
+    #region Private Properties
+
+	/// <summary>
+	/// Geeft aan of de sessie en events gevolgd mogen worden: alleen als beide instellingen aan staan
+	/// </summary>
+	private static bool IsTrackingAllowed =>
+		// Both settings are on unless the user turned them off.
+		Preferences.Get("send-analytics", true) && Preferences.Get("send-crashlytics", true);
+
+    #endregion
+
 	//Methods
     #region Public Methods
 
@@ -40,10 +52,15 @@
 	}
 
 	/// <summary>
-	/// Methode om analytics te resumen.
+	/// Methode om analytics te resumen. Doet niets zolang een van beide instellingen uit staat.
 	/// </summary>
 	internal static void Resume()
 	{
+		if (!IsTrackingAllowed)
+		{
+			return;
+		}
+
 		SentrySdk.ResumeSession();
 	}
 
@@ -64,12 +81,19 @@
 	}
 
 	/// <summary>
-	/// Methode die een event ontvangt; er wordt niets gelogd
+	/// Methode om een event te bewaren, zodat het met latere crash meldingen wordt meegestuurd.
+	/// Een event zonder naam wordt genegeerd, net als elk event zolang een van beide instellingen uit staat.
 	/// </summary>
 	/// <param name="name">Naam van het event</param>
 	/// <param name="context">Aanvullende info</param>
 	internal static void SendEvent(string name, Dictionary<string, string> context = null)
 	{
+		if (string.IsNullOrEmpty(name) || !IsTrackingAllowed)
+		{
+			return;
+		}
+
+		SentrySdk.AddBreadcrumb(name, "app.event", "user", context);
 	}
 
 	/// <summary>
@@ -77,15 +101,7 @@
 	/// </summary>
 	internal static void UpdateAnalytics()
 	{
-		// Sending is on unless the user turned it off.
-		if (Preferences.Get("send-analytics", true))
-		{
-			Resume();
-		}
-		else
-		{
-			Sleep();
-		}
+		ApplySettings();
 	}
 
 	/// <summary>
@@ -93,16 +109,30 @@
 	/// </summary>
 	internal static void UpdateCrashlytics()
 	{
-		// This shares the same Sentry session as the analytics setting. Whichever of the two
-		// update methods runs last decides whether the session is paused.
-		if (Preferences.Get("send-crashlytics", true))
+		ApplySettings();
+	}
+
+    #endregion
+
+    #region Private Methods
+
+	/// <summary>
+	/// Methode om beide instellingen samen op de sessie en de bewaarde events toe te passen
+	/// </summary>
+	private static void ApplySettings()
+	{
+		// Both settings share one Sentry session, so they are always judged together.
+		// That way the order in which the update methods run does not matter.
+		if (IsTrackingAllowed)
 		{
-			Resume();
+			SentrySdk.ResumeSession();
+			return;
 		}
-		else
-		{
-			Sleep();
-		}
+
+		SentrySdk.PauseSession();
+
+		// Events kept earlier in this run must not travel with a later crash report.
+		SentrySdk.ConfigureScope(scope => { scope.ClearBreadcrumbs(); });
 	}
 
     #endregion
